In the inbox, an entry for an ordinary item shows only its description, so players see what the item does but never what it is called. Packs already show their name. We want inbox prefabs to be able to show the item's name alongside the description, in the current language. Pack entries, and prefabs that don't opt in, should look as they do now.

OnLocalize already has what is needed. It calls LocalizerUtils.GetTitleAndDesc for the current item and gets a title and a description back, but writes only one of them to the single _description label. For a pack that is the title; for anything else it is the description, and the title is dropped. An ordinary item with the title "Bandage" and the description "Restores a little health" therefore reads just "Restores a little health". The player has to work out the name from the icon and the effect.

The smallest fix would be to join title and description into the _description text. I don't want that: it changes the text for every existing layout, probably overflows labels sized for the description alone, and leaves designers unable to style the name without markup in code. A separate label fits how this view is built, since its other parts are serialized references set on the prefab. I make the new reference, _itemTitle, optional. If it is unassigned, the new method returns at once and the entry shows exactly the text it shows today, so no prefab has to be touched for the view to keep working.

The title has to be written from OnLocalize and not only once when the item is set, because that method reruns on every language change and a name written elsewhere would stay in the old language. Both branches have to deal with the label. A view may be given a pack after an ordinary item, and if only the ordinary branch touched the label, the previous item's name would remain beside the pack's title. The pack branch therefore passes null, which hides the label, as the pack's title is already in _description. An empty title hides it too, so that a missing translation does not leave a blank line in the layout.

With the label assigned, the bandage entry shows "Bandage" on _itemTitle and "Restores a little health" on _description, and the button still uses TakeKey. A pack titled "Starter Pack" shows "Starter Pack" on _description with OpenKey, as now, and the name label is inactive. I toggle the label's game object and not just its text so that a layout group, if the prefab uses one, can close the gap. For that reason the label should sit on its own object and not share one with other content.

A test should pin down four things: an ordinary item fills and shows the label, switching the same view to a pack hides it, switching back shows the new name, and a view without the label gives the same description and button term as before. A language change while an ordinary item is displayed should update both texts. SceneShop reads the view's Id and InboxItemUIController keeps a list of the views; neither depends on the label, so callers need no change. The summary comment at the top describes which text goes where, so it has to mention the optional name.

@@ -1,7 +1,8 @@
 /*
  * Shows one inbox entry. Init looks up the item's icon in the inventory database and writes its
  * count. OnLocalize picks the text and button label: the title and an open label for packs, the
- * description and a take label otherwise, and it reruns on every language change. Pressing the
+ * description and a take label otherwise, with the title on a label of its own if the prefab has
+ * one. It reruns on every language change. Pressing the
  * button asks the shop controller to take the item and plays the inventory-full animation if the
  * take fails.
  */
@@ -35,6 +36,11 @@
 
         [SerializeField]
         private TextMeshProUGUI _description;
+
+        // Optional, on an object of its own. Shows the name of an ordinary item above or beside its
+        // description; left unassigned, only the description is shown.
+        [SerializeField]
+        private TextMeshProUGUI _itemTitle;
         
         [SerializeField]
         private GameObject _inventoryFull;
@@ -96,13 +102,33 @@
             if (AppModel.GameState.PackConfig.IsPack(_currentItem.ItemName))
             {
                 _description.text = titleDesc.Title;
+                // The description label already holds the pack's title.
+                ShowItemTitle(null);
                 _buttonLocalize.SetTerm("OpenKey");
             }
             else
             {
                 _description.text = titleDesc.Desc;
+                ShowItemTitle(titleDesc.Title);
                 _buttonLocalize.SetTerm("TakeKey");
             }
+        }
+
+        // Hides the label when there is no title, so a view that changes from an item to a pack does
+        // not keep the old name.
+        private void ShowItemTitle(string title)
+        {
+            if (_itemTitle == null)
+            {
+                return;
+            }
+
+            var hasTitle = !string.IsNullOrEmpty(title);
+            if (hasTitle)
+            {
+                _itemTitle.text = title;
+            }
+            _itemTitle.gameObject.SetActive(hasTitle);
         }
 
         private void OnTakeAction()
